The splash logo's placement is only fine on one kind of screen. Centered draws the texture at its pixel size, so a large logo runs off a small or portrait screen. Stretched fills the screen but distorts the logo whenever the aspect ratios differ. The placement is also worked out once at start-up and never again, so after a window resize or a device rotation the logo sits in the wrong place. I want a mode that scales the logo as large as fits while keeping its proportions. I also want every mode to follow screen size changes while the splash runs.

Today the layout is worked out once, in Start. For Centered, splashLogoPos gets the texture's own width and height and is offset so its middle is at the screen centre. For Stretched, it is set to (0, 0, Screen.width, Screen.height). OnGUI then draws splashLogo into that rectangle on every GUI pass and never looks at the screen size again. The comment by the Centered branch gives the example: a 256x128 logo on a 1024x768 screen sits at (384, 320).

There are two separate weaknesses. The first is that neither mode suits a logo that should fill as much of the screen as it can. Centered never scales, so a 1024-wide logo on an 800-wide window is cut off at both sides. Stretched always scales to the full screen in both directions, so a 2:1 logo on a 4:3 screen gets squashed. The usual middle ground is missing: scale uniformly by the smaller of the two ratios and centre the result.

The second weakness is that the rectangle is a snapshot. A splash in a desktop window can be resized while it fades. On a phone it can start in one orientation and rotate. Any mode that depends on Screen.width and Screen.height is then wrong for the rest of the splash. Centered is affected too, because its offset is based on the old centre.

I will add a third value to LogoPositioning. I append it after Stretched rather than inserting it. Unity stores enum fields in scenes and prefabs as their integer value, so existing objects that chose Centered (0) or Stretched (1) keep their choice. The default on logoPositioning stays Centered, so any component that never touches the field looks exactly as it does now. That includes the example program and the engine tests, which set only enable, splashLogo and the finished event.

For the new mode, the scale is Mathf.Min of Screen.width / splashLogo.width and Screen.height / splashLogo.height, with both computed in float. The logo's size is multiplied by that scale. Take the 256x128 logo on 1024x768: the ratios are 4 and 6, the smaller is 4, and the logo becomes 1024x512. It is centred at (0, 128), so it spans the full width with 128-pixel bands above and below. Centered still gives 256x128 at (384, 320) for the same logo and screen, and Stretched still gives 1024x768 at (0, 0).

To support resizing, the layout code moves out of Start into its own private method, which Start calls where the old block was. The method also records the Screen.width and Screen.height it used. At the top of OnGUI, inside the existing splashLogo != null guard, I compare the current screen size with the recorded one and redo the layout only when they differ. This costs two integer comparisons per GUI event while nothing changes. I considered recomputing the rectangle on every OnGUI call instead. That is simple, but OnGUI runs several times per frame and the layout almost never changes, so checking the size first is cleaner. Putting the check in Update would also work. However, Update's switch is about fade status, and the rectangle is only used for drawing, so OnGUI is the natural place.

While moving the code I also simplify the layout. Each branch now sets only width and height, and the x and y offsets are computed once after the branches as half the screen minus half the rectangle. For Centered this gives exactly the old formula. For Stretched it gives Screen.width * 0.5f - Screen.width * 0.5f, which is exactly zero in floating point, so the old (0, 0) is kept. The new mode needs the same centring, so sharing it avoids three copies of the same two lines. The existing comment about Centered and Stretched moves into the method unchanged, and I extend it with the Fitted example so the numbers above are written down next to the code.

Start keeps its current order. The disable check may call Finished(), but Destroy on a component takes effect only at the end of the frame, so Start still sets the status and the layout after that, as it does today. Start still reads splashLogo.width for Centered without a null check, as it does now. The new mode reads it the same way, so a missing logo behaves in Fitted as it already does in Centered. Stretched still never reads the texture. I am not adding a null guard here; it would change existing behaviour, and it is not what this work is about.

A texture with zero width or height would make the Fitted ratios infinite. Unity textures always have positive size, so I do not guard against it. If the screen reports a different size on the very first OnGUI than it did in Start, the new check simply redoes the layout once. That is harmless and is in fact the correct outcome.

Besides the enum, the two recorded-size fields, the new method, the shortened Start and the OnGUI check, the class header comment should mention the layout modes and the resize handling. It currently describes only the fade cycle. Nothing else in the fade state machine changes. Update still only changes alpha and leaves FadeWaiting, and OnGUI still notices alpha passing 1 or 0 and drives the transitions.

Tests should pin down the three layouts for one fixed screen size. They should show that Centered and Stretched give the same rectangles as before. They should show that Fitted preserves the aspect ratio and touches the screen edge in the limiting dimension, using the 256x128-on-1024x768 case: 1024x512 at (0, 128). A portrait case would check the other branch of the Min. For a 100x50 logo on a 600x800 screen, the ratios are 6 and 16, so the logo becomes 600x300 at (0, 250).

Resizing is harder to test headlessly, because Screen.width is not directly settable in edit-mode tests. At least the layout method can be called, the screen size changed where the test harness allows it, and OnGUI driven again to confirm that the rectangle follows. If that is not possible, a play-mode test that resizes the game view is the fallback.

Callers see no difference unless they pick the new mode. All field names, StartSplash, and the finished message stay the same, and the fade timings and the GUI depth handling are untouched.

@@ -4,6 +4,8 @@
  * it sends finishedEventName to finishedEventTarget and destroys this component. It finishes at
  * once when enable is off, or in the editor unless enableInEditMode is set, and without
  * startAutomatically it stays paused until StartSplash.
+ * The logo is laid out centered at its pixel size, stretched over the screen, or fitted to the
+ * screen with its aspect ratio kept; the layout is redone whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 {
 	public enum LogoPositioning {
 		Centered,
-		Stretched
+		Stretched,
+		Fitted
 	}
 
 	public bool enable;
@@ -44,6 +47,8 @@
 	float timeFadingInFinished;
 	float alpha;
 	Rect splashLogoPos = new Rect();
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 
 	void Start()
 	{
@@ -59,20 +64,38 @@
 			status = FadeStatus.Paused;
 		}
 
+		UpdateLogoPosition();
+	}
+
+	/// <summary>
+	/// Works out where the logo is drawn for the current screen size and remembers that size,
+	/// so OnGUI can redo the layout when the resolution or orientation changes.
+	/// </summary>
+	void UpdateLogoPosition()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		// Centered places the texture at its pixel size around the screen centre, so a 256x128
 		// logo on a 1024x768 screen sits at (384, 320). Stretched fills the whole screen.
+		// Fitted scales the texture as large as fits while keeping its aspect ratio, so the same
+		// logo on a 1024x768 screen becomes 1024x512 at (0, 128).
 		if (logoPositioning == LogoPositioning.Centered) {
-			splashLogoPos.x = Screen.width * 0.5f - splashLogo.width * 0.5f;
-			splashLogoPos.y = Screen.height * 0.5f - splashLogo.height * 0.5f;
 			splashLogoPos.width = splashLogo.width;
 			splashLogoPos.height = splashLogo.height;
 		}
+		else if (logoPositioning == LogoPositioning.Fitted) {
+			float scale = Mathf.Min((float)Screen.width / splashLogo.width,
+			                        (float)Screen.height / splashLogo.height);
+			splashLogoPos.width = splashLogo.width * scale;
+			splashLogoPos.height = splashLogo.height * scale;
+		}
 		else {
-			splashLogoPos.x = 0;
-			splashLogoPos.y = 0;
 			splashLogoPos.width = Screen.width;
 			splashLogoPos.height = Screen.height;
 		}
+		splashLogoPos.x = Screen.width * 0.5f - splashLogoPos.width * 0.5f;
+		splashLogoPos.y = Screen.height * 0.5f - splashLogoPos.height * 0.5f;
 	}
 
 	public void StartSplash()
@@ -103,6 +126,11 @@
 	{
 		GUI.depth = guiDepth;
 		if (splashLogo != null) {
+			// The screen can change size after Start (window resize, rotation), so the layout is
+			// redone whenever it differs from the size it was worked out for.
+			if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+				UpdateLogoPosition();
+			}
 			// alpha can overshoot 1 or drop below 0 between checks, so it is clamped for drawing.
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01(alpha));
 			GUI.DrawTexture(splashLogoPos, splashLogo);
